When the local database file does not exist yet, opening a connection creates it and then runs the embedded schema. If that schema step fails, because the resource is missing or a statement errors, a file is left behind with no tables or only some of them. Every later call then treats that file as a finished database and fails with "no such table". A failed creation should leave no file behind, so the next call tries again. A missing schema resource should produce an error that says so.

OpenConnection decides whether to build the schema by checking `File.Exists` on the data source before `conn.Open()`. That order matters, because opening a missing file creates it empty. The schema is then read from the embedded resource Utility.schema.sql and run as one command. Nothing covers that last step failing. If `GetManifestResourceStream` returns null, `new StreamReader(null)` throws ArgumentNullException. By then `conn.Open()` has already created the file, and the connection is never closed. If a statement in the schema fails, the earlier statements have probably already been applied in autocommit mode, and the file keeps those tables. In both cases the next call sees that the file exists and sets `create` to false, so the schema is never attempted again. The store stays broken until someone deletes the file by hand.

My fix has two parts. When `create` is true, I read the schema text before opening the connection. A null stream then becomes an InvalidOperationException that names the resource and the file. Because no connection has been opened at that point, no file appears. Running the schema moves into a try block. On any exception I close the connection, delete the file if it exists, and rethrow with `throw;` so the caller still gets the original error. I considered the alternative of marking a finished database, for example by checking for a known table instead of relying on `File.Exists`. That would tie the helper to the contents of schema.sql and change how existing stores are recognised. Removing the half-built file keeps the existing rule intact: a file that exists was built completely.

There are some edge cases. A data source such as ":memory:" never exists as a file. `File.Exists` returns false for it without throwing, so the guard before `File.Delete` skips it. The delete itself can fail with an IOException if something else still holds the file. I catch only that, so it cannot hide the schema error that actually matters. Closing the connection before deleting is required, because an open connection keeps the file locked. If `conn.Open()` itself throws, for example because the folder does not exist, no file was created and nothing changes. An existing file is never deleted, since the cleanup runs only when `create` was true, meaning the file was absent before this call.

Here are two examples. First, suppose schema.sql has a bad third statement. Today the first call throws, leaves caakee.dll holding two tables, and every later query fails on a missing table. With the fix, the first call throws the same SQLiteException, caakee.dll is gone, and the next call reports the schema error again. Second, suppose the resource is missing from the build. Today the result is an ArgumentNullException plus an empty caakee.dll, then "no such table" from then on. With the fix, an InvalidOperationException names Utility.schema.sql, and no file is created.

A test using the harness's temporary folder should point connectionString at a new file. It should force the schema step to fail and then assert that the file does not exist afterwards. The class summary currently says only that a missing store is created from schema.sql, so I extend it to say that a failed creation leaves no file.

@@ -17,7 +17,8 @@
     /// <summary>
     /// 本地SQLite数据库访问。Between BeginTrans and CommitTrans or RollbackTrans every call, from any
     /// thread, runs on the one shared connection and transaction; outside them each call opens its
-    /// own connection. A store that does not exist yet is created from schema.sql.
+    /// own connection. A store that does not exist yet is created from schema.sql; if that creation
+    /// fails no file is left behind, so the next call tries it again.
     /// </summary>
     public static class SQLiteDBHelper
     {
@@ -45,16 +46,50 @@
             // Checked before Open, because opening a missing file creates it empty and the check
             // would then find it.
             bool create = !File.Exists(file);
+            string schema = null;
+            if (create)
+            {
+                // The schema comes from the embedded resource Utility.schema.sql. It is read before
+                // Open, so a build without it fails without leaving an empty file behind.
+                Stream stream = typeof(SQLiteDBHelper).Assembly.GetManifestResourceStream("Utility.schema.sql");
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("Embedded resource Utility.schema.sql not found; cannot create " + file);
+                }
+                using (StreamReader sr = new StreamReader(stream))
+                {
+                    schema = sr.ReadToEnd();
+                }
+            }
             SQLiteConnection conn = new SQLiteConnection(connectionString);
             conn.Open();
             if (create)
             {
-                // The schema comes from the embedded resource Utility.schema.sql and is run as one
-                // command on the new connection.
-                using (StreamReader sr = new StreamReader(typeof(SQLiteDBHelper).Assembly.GetManifestResourceStream("Utility.schema.sql")))
-                using (SQLiteCommand cmd = new SQLiteCommand(sr.ReadToEnd(), conn))
-                {
-                    cmd.ExecuteNonQuery();
+                // Run as one command on the new connection.
+                try
+                {
+                    using (SQLiteCommand cmd = new SQLiteCommand(schema, conn))
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                }
+                catch
+                {
+                    // A half-built file would pass the File.Exists check next time and never get
+                    // its schema, so it is closed and removed before the error goes on.
+                    conn.Close();
+                    try
+                    {
+                        if (File.Exists(file))
+                        {
+                            File.Delete(file);
+                        }
+                    }
+                    catch (IOException)
+                    {
+                        // The schema error below matters more than a file that could not be removed.
+                    }
+                    throw;
                 }
             }
             return conn;
